When the infrastructure key that switches the Unit Of Measure web part on cannot be registered, feature activation still reports success. The only trace is in the logs, so an administrator can roll the feature out believing that it works while the key is missing.

Let a deployment opt in to a stricter rule: if the feature carries a property called RequireEnabledKey with the value true, a failed registration must make activation fail with a clear message and keep the underlying error. Features without that property, or with any other value, must activate exactly as they do today.

FeatureActivated has one job, which is to register the infrastructure key that enables the web part. It has two ways of noticing that this went wrong: the registration call returns false, or something throws. In both cases the method records the problem and then returns normally. The comment above the try block says so outright: a failure is only logged and never rethrown, so activation carries on.

That is a defensible default, because a missing key need not block a whole rollout. The weakness is that nobody can choose otherwise. The web part takes the key's name from the same constant that the receiver registers, so an activation without the key leaves a feature that looks active while the component behind it is probably switched off. The person activating it learns nothing unless they open the logs.

I want the choice to sit with the feature itself, and SharePoint already has a place for that: a feature can carry named properties, and the receiver gets the feature through its properties argument. A property called RequireEnabledKey fits there. Another infrastructure key would be a poor home for the option, since the thing that has just failed is the registration of such a key. Throwing unconditionally would be simpler still, but it would break deployments that tolerate the failure today.

The tempting shortcut is to throw inside the branch that handles a false return and to rethrow inside the catch. The first throw would land in the method's own catch block, so a false return, which today is only traced at Medium severity, would also be written to the operations log as an Error. I prefer to let both paths finish as they do now and decide afterwards. That needs the result of the call to live outside the try block, along with the exception if there was one.

So enabled moves up and starts as false, and a second local, failure, starts as null and is filled in the catch block. After the try and catch, a single condition covers both paths: if enabled is still false and the feature asks for the strict rule, an SPException is thrown. Starting enabled at false matters, because an exception from the registration call means the assignment never happens, and the method must then treat the key as not registered.

Take a registration call that returns false. Under the present lines the case is traced and the method returns, so activation succeeds. With the new lines and no RequireEnabledKey property, the lookup gives false and the method still returns. With RequireEnabledKey set to true, the same trace is written first, and then an SPException reaches SharePoint with no inner exception, because failure is still null.

Now take a call that throws an InvalidOperationException. Today it is written to the operations log and swallowed. With the property set to true it is still logged first, in the same way, and then the SPException is thrown with the InvalidOperationException as its inner exception. Wrapping gives the administrator one message that explains the outcome in terms of the feature, while the original type and stack trace stay available to whoever investigates. A bare rethrow would expose only the low-level error.

The lookup walks the feature's properties and compares names without regard to case, since these names are typed by hand in a manifest. I iterate rather than index by name so that an absent property plainly means false and does not depend on how the collection answers for an unknown name. The value goes through bool.TryParse, which accepts true in any casing and ignores surrounding blanks. A value such as yes or 1 does not parse and leaves today's behaviour in place. That is the conservative reading, and the comments on the property name and on the lookup spell it out, because a mistyped value would otherwise be puzzling.

The order of the condition is deliberate as well. The check on enabled comes first, so the feature's properties are only read once registration has failed. An ordinary successful activation does no additional work and gains no new way to go wrong, whatever the manifest contains. A feature that sets the property and registers its key without trouble activates just as one that never mentions it.

One point still has to be checked: whether a false return can also mean that the key is already there from an earlier activation. The existing comment only says that the key was not added. If it does cover that case, a feature with the strict rule would be refused when it is activated again on a farm that still holds the key. I treat false as a failure because the receiver already does, and because a strict rule that let one kind of failure through would be hard to trust. The rule being opt-in limits the effect to those who ask for it.

Several comments have to follow the code. The remark that a failure is never rethrown becomes untrue as an absolute statement, so it now describes the default and names the exception to it. The summaries on the receiver and on FeatureActivated should mention the option, and the method should document the SPException it can now raise. The property name belongs in Constants with the other fixed identifiers, with a warning that manifests repeat the text. The existing constant for the key keeps its name and value, so the web part's use of it is unaffected.

Tests should pin the combinations that matter. A false return and a thrown exception should each be tried with the property absent, set to false, set to yes and set to true, and only the last should make the method throw. In the exception case the inner exception should be the original instance, and in the false case it should be null. A successful registration with the property set to true should complete quietly. It is also worth confirming that the existing log entry is written before the strict failure leaves the method, since the new message sends the reader to the logs.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Name of the optional feature property that makes activation fail when the infrastructure
+        /// key below could not be registered. Only the value "true" (in any casing) asks for that;
+        /// without the property, or with any other value, a failed registration is just logged.
+        /// </summary>
+        /// <value> The property name as it is written in the feature manifest. </value>
+        public static string RequireEnabledKeyPropertyName
+        {
+            // Feature manifests repeat this text, so changing it here silently turns the option off
+            // for every feature that already sets it.
+            get { return "RequireEnabledKey"; }
+        }
+
+        /// <summary>
         /// Key of the infrastructure setting that switches the page component on or off; the
         /// feature receiver registers it and CreateChildControls checks it, so both must use the
         /// same text.
@@ -117,23 +130,40 @@
     /// <summary>
     /// This Feature Receiver registers the infrastructure key that enables
     /// the Unit Of Measure WebPart when the feature is activated.
+    /// A feature that sets the property named by
+    /// Constants.RequireEnabledKeyPropertyName to "true" is not activated
+    /// when that key could not be registered.
     /// </summary>
     [Guid("9610970d-8189-49d3-a593-55d7b572678e")]
     public class UnitOfMeasureEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Feature Activated implementaion
-        /// </summary>
-        /// <param name="properties"></param>
+        /// Feature Activated implementaion. Registers the infrastructure key and logs any failure
+        /// to do so; whether such a failure also stops the activation is up to the feature's own
+        /// properties.
+        /// </summary>
+        /// <param name="properties">
+        /// Properties of the activation; the feature they hold is asked whether the key is required.
+        /// </param>
+        /// <exception cref="SPException">
+        /// The key could not be registered and the feature requires it. The inner exception is the
+        /// error that was caught, or null when the key was merely reported as not added.
+        /// </exception>
         public override void FeatureActivated(Microsoft.SharePoint.SPFeatureReceiverProperties properties)
         {
-            // A failure here is only logged and never rethrown, so activation carries on even if
-            // the key could not be registered.
+            // Both stay as they are here unless the registration below says otherwise, so an
+            // exception leaves the key marked as not registered.
+            bool enabled = false;
+            Exception failure = null;
+
+            // A failure here is only logged by default, so activation carries on even if the key
+            // could not be registered. Features that require the key are dealt with after the
+            // logging is done.
             try
             {
                 // A false return means the key was not added; that case is traced at Medium
                 // severity, while an exception is written to the operations log as an Error.
-                bool enabled = Utilities.AddInfrastructureProperty(Constants.Dorveren_Infrastructure_WebPart_UnitOfMeasure_Enabled);
+                enabled = Utilities.AddInfrastructureProperty(Constants.Dorveren_Infrastructure_WebPart_UnitOfMeasure_Enabled);
                 if(!enabled)
                 {
                     //We don't want to have logs on Event ID 1 (to developer)
@@ -143,9 +173,40 @@
             }
             catch (Exception exception)
             {
+                failure = exception;
+
                 //We don't want to have logs on Event ID 1 (to developer)
                 Logger.LogToOperations(exception, "Error adding 'Dorveren_Infrastructure_WebPart_UnitOfMeasure_Enabled' infrastructure key", Constants.UnitOfMeasureEventId, Microsoft.SharePoint.Administration.EventSeverity.Error, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+
+            // Thrown outside the try block so that it is not caught and logged a second time.
+            if (!enabled && IsEnabledKeyRequired(properties.Feature))
+            {
+                throw new SPException("The Unit Of Measure feature was not activated because its infrastructure key could not be registered. See the logs for details.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feature asks for its activation to fail when the infrastructure key
+        /// could not be registered.
+        /// </summary>
+        /// <param name="feature">The feature that is being activated.</param>
+        /// <returns>
+        /// True only if the feature carries the property and its value is "true".
+        /// </returns>
+        private static bool IsEnabledKeyRequired(SPFeature feature)
+        {
+            foreach (SPFeatureProperty property in feature.Properties)
+            {
+                if (string.Equals(property.Name, Constants.RequireEnabledKeyPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A value that is not a boolean counts as false, which keeps the default.
+                    bool required;
+                    return bool.TryParse(property.Value, out required) && required;
+                }
+            }
+
+            return false;
         }
     }
 }
